The formula tests barely check that computed values are refreshed once a line has been read. The only formula read again after a tick or a parameter change multiplies each bar's close by a number. Moving averages, sums, highs, references and smoothed values depend on earlier bars and could go stale unnoticed. The MACD test claims to show recomputation, yet reads nothing before setting its parameters. Please cover re-reading for windowed and smoothed formulas after both kinds of change. Every formula meant to evaluate should also be confirmed valid before bars are attached, which one test omits today.

The engine's lines are read by index and cached, and the interesting failures of a cache appear on the second read, not the first. So I start by asking which tests read a line, change something, and read again. The one built for that is TickAndParameterChangeRecomputeCachedBars, and its formula is CLOSE*N. Each bar of that line depends only on its own close and on N, which makes it the easiest possible case for invalidation.

Windowed functions are harder. MA, SUM, HHV and REF look back over earlier bars, and EMA and DMA carry the previous result forward. If the engine refreshed the outer multiplication but left some inner running state alone, CLOSE*N would still pass. I want cases where the refreshed value depends on a neighbour.

The MACD test looks as if it already does part of this, since its comment says the asserted values match the new parameters, "so changing a parameter recomputes the lines". But the test attaches bars and sets the three parameters with no read in between. If lines are computed on demand, which is probably so, nothing is cached at that point and the assertion proves only that the parameters are used. The comment claims more than the test shows, so I correct it and put the missing proof at the end.

After the first set of MACD assertions the lines really have been read. From there I change MID from 3 to 7. The smoothing factor becomes 2/(7+1), or 0.25. DIF stays 0, 1, 0 because it does not use MID. DEA goes from 0, 0.5, 0.25 to 0, 0.25, 0.1875, and MACD goes from 0, 1, -0.5 to 0, 1.5, -0.375. A DEA left in the cache shows up at once, and so does a MACD computed from a stale DEA.

Then I set SHORT to 3, equal to LONG. Both averages become the same series, DIF is zero on every bar, and the other two lines follow it to zero. This tests the other end of the chain, because a change in the first average has to travel through DIF into DEA and MACD. I pick 7 and 3 because every result is exact in binary, so plain equality is safe. Both values should lie inside whatever range the parameters allow, though that still has to be confirmed by running the test.

For windows I want one formula text with four lines sharing a single N, and closes for which the window length matters to each of them. With 12, 10, 11, 15 and N=2, MA is NaN, 11, 10.5, 13, SUM is NaN, 22, 21, 26, HHV is 12, 12, 11, 15 and REF is NaN, NaN, 12, 10. The third bar of HHV is the reason for the falling start: with N=3 it becomes 12, so even the highest-value line differs between the two windows.

The order of the changes matters too. Going from 2 to 3 must bring NaN back on a bar that already held a number: MA's second bar goes from 11 to NaN. Going from 3 to 1 must do the opposite and fill bars that were NaN, so that MA, SUM and HHV all equal the closes, while REF becomes NaN, 12, 10, 11. Growing alone or shrinking alone would miss one of those directions.

Ticks need their own case, since a tick is a different kind of invalidation from a parameter change. With closes 10, 12, 11, 13 and a window of 2, the last bar gives an average of 12, a sum of 24 and a high of 13. I then drop the last close to 9 and raise the tick. The correct last values are 10, 20 and 11. A falling close is deliberate: a running maximum updated only upwards would keep 13 and still look right if the close had risen. I leave the earlier closes alone here, because the existing tick test already changes one of them.

The DMA test is the natural place for a tick over a smoothed line, so I extend it instead of repeating its formula elsewhere. It asserts 10, 12, 10 for closes 10, 12, 8. After changing the last close to 4 and ticking, the last value must be (4 - 12) * 0.5 + 12, which is 8. If the engine smoothed again from its own old last value of 10 instead of the previous bar's 12, it would give 7, so the case tells the two apart.

While laying these out I notice that the tick test never calls IsValid, although the header says each test does. If its formula failed to parse, the test would presumably fail later on a missing line instead of showing ErrorInfo. I would rather make the check part of the setup than add one more copied line, so a small helper builds the ExtendIndex, asserts validity with ErrorInfo as the message, attaches the source and returns the index. The order is then fixed in one place for the formulas that use it.

Not every test fits that helper. The MACD test constructs a built-in index, and the test for another code's closes hangs its index under a parent context instead of attaching a source directly, so both keep their explicit steps. The test for syntax errors expects an invalid formula and must not go through a validity assertion at all. The header has to say this accurately, so I reword it along with the rest.

The other friction is the bars themselves. Several tests spell out arrays such as { 0, 0, 0, 10, 0 } only to supply a close, and the new cases would add many more. A helper that takes just the closes and passes the same zero-filled five-value arrays to Bars keeps the inputs identical and lets the reader see the series next to the expected values. The tests that use other columns keep calling Bars.

I considered turning the new cases into a parameterised theory, one row per function. I decide against it because the sequence is the point: read, change, read again on the same index. Rows with several expected arrays would be harder to follow than straight assertions, and the file is written as plain facts throughout.

What the tests should pin down, then, is the full line after each change and not only the bar that moves, since the untouched bars must keep their values as well. All existing assertions keep their expected numbers. If any of the new ones fails, I would treat it as a finding about the engine's cache to look into, not as a reason to relax the expectation, because each value follows from the function's definition and the behaviour the neighbouring tests already assume.

@@ -1,10 +1,11 @@
 /*
  * Tests the formula engine by building an indicator, attaching bars to its DataContext and reading
- * computed line values back by line name. Each test keeps the same order: construct the index,
- * either the built-in MACD or an ExtendIndex from formula text, check IsValid, attach a
- * LineDataSource, and only then read lines. The two helpers build bars and pull the first values
- * of a named NumericLine. The tests cover system functions, recomputation on ticks and parameter
- * changes, syntax error positions, and reading another code's closes through a parent context.
+ * computed line values back by line name. A test that evaluates a formula keeps the same order:
+ * construct the index, either the built-in MACD or an ExtendIndex from formula text, check
+ * IsValid, attach the data, and only then read lines. The helpers build bars, do these steps for
+ * formula text, and pull the first values of a named NumericLine. The tests cover system
+ * functions, recomputation of lines already read on ticks and parameter changes, syntax error
+ * positions, and reading another code's closes through a parent context.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
             return source;
         }
 
+        // Bars with only a close, for formulas that read nothing but CLOSE.
+        private static LineDataSource Closes(string stkId, params double[] closes)
+        {
+            return Bars(stkId, closes.Select(c => new double[] { 0, 0, 0, c, 0 }).ToArray());
+        }
+
+        // Checks the formula before attaching, so a formula that does not parse fails with its
+        // ErrorInfo instead of a missing line.
+        private static ExtendIndex Attach(string name, string formula, LineDataSource source)
+        {
+            var index = new ExtendIndex(name, formula);
+            Assert.True(index.IsValid(), index.ErrorInfo);
+            index.DataContext.AttachToDataSource(source);
+            return index;
+        }
+
         /// <summary>
         /// Single throws when no line, or more than one line, has the name, so a misspelled line
         /// name fails the test instead of reading the wrong line.
@@ -43,8 +60,8 @@
         {
             var index = new MACD();
             Assert.True(index.IsValid(), index.ErrorInfo);
-            // The parameters are set after the bars are attached, and the asserted values match
-            // the new parameters, so changing a parameter recomputes the lines.
+            // The parameters are set after the bars are attached but before any line is read; the
+            // changes at the end of the test come after the lines have been read.
             index.DataContext.AttachToDataSource(Bars("A", new double[] { 10, 10, 10, 10, 0 }, new double[] { 12, 12, 12, 12, 0 }, new double[] { 11, 11, 11, 11, 0 }));
             // SHORT=1 makes EMA(CLOSE,1) the close; LONG=3 and MID=3 smooth by 0.5.
             index.Parameters[0].SetValue(1);
@@ -55,12 +72,23 @@
             Assert.Equal(new[] { 0, 0.5, 0.25 }, Values(index, "DEA", 3));
             Assert.Equal(new[] { 0, 1, -0.5 }, Values(index, "MACD", 3));
             Assert.Equal(LineType.COLORSTICK, ((NumericLine)index.Lines.Single(x => x.Name == "MACD")).LineType);
+            // MID=7 smooths DEA by 0.25 and leaves DIF alone: DEA = 0, 0.25, 0.1875;
+            // MACD = 0, 1.5, -0.375.
+            index.Parameters[2].SetValue(7);
+            Assert.Equal(new[] { 0, 1, 0d }, Values(index, "DIF", 3));
+            Assert.Equal(new[] { 0, 0.25, 0.1875 }, Values(index, "DEA", 3));
+            Assert.Equal(new[] { 0, 1.5, -0.375 }, Values(index, "MACD", 3));
+            // SHORT=3 equals LONG, so both averages agree and every line is zero.
+            index.Parameters[0].SetValue(3);
+            Assert.Equal(new[] { 0, 0, 0d }, Values(index, "DIF", 3));
+            Assert.Equal(new[] { 0, 0, 0d }, Values(index, "DEA", 3));
+            Assert.Equal(new[] { 0, 0, 0d }, Values(index, "MACD", 3));
         }
 
         [Fact]
         public void SystemFunctionsOnKnownBars()
         {
-            var index = new ExtendIndex("T", @"Input:N=2;
+            var index = Attach("T", @"Input:N=2;
 A:MA(CLOSE,N);
 B:REF(CLOSE,1);
 C:HHV(HIGH,N);
@@ -68,9 +96,7 @@
 E:IIF(CLOSE>OPEN,1,-1);
 F:BARSSINCE(CLOSE>11);
 G:=CLOSE-1;
-H:G*2+VOL,VOLSTICK;");
-            Assert.True(index.IsValid(), index.ErrorInfo);
-            index.DataContext.AttachToDataSource(Bars("A", new double[] { 10, 11, 9, 10, 1 }, new double[] { 10, 13, 10, 12, 2 },
+H:G*2+VOL,VOLSTICK;", Bars("A", new double[] { 10, 11, 9, 10, 1 }, new double[] { 10, 13, 10, 12, 2 },
                 new double[] { 12, 12, 10, 11, 3 }, new double[] { 11, 14, 11, 13, 4 }));
             var nan = double.NaN;
             // Closes are 10, 12, 11, 13: MA over 2 bars is NaN until two bars exist, then
@@ -93,11 +119,34 @@
         }
 
         [Fact]
+        public void ParameterChangeResizesWindowsAlreadyRead()
+        {
+            var index = Attach("P", "Input:N=2;\nA:MA(CLOSE,N);\nB:SUM(CLOSE,N);\nC:HHV(CLOSE,N);\nD:REF(CLOSE,N);",
+                Closes("A", 12, 10, 11, 15));
+            var nan = double.NaN;
+            Assert.Equal(new[] { nan, 11, 10.5, 13 }, Values(index, "A", 4));
+            Assert.Equal(new[] { nan, 22, 21, 26d }, Values(index, "B", 4));
+            Assert.Equal(new[] { 12, 12, 11, 15d }, Values(index, "C", 4));
+            Assert.Equal(new[] { nan, nan, 12, 10d }, Values(index, "D", 4));
+            // A longer window brings NaN back on a bar that already had a value.
+            index.Parameters[0].SetValue(3);
+            Assert.Equal(new[] { nan, nan, 11, 12d }, Values(index, "A", 4));
+            Assert.Equal(new[] { nan, nan, 33, 36d }, Values(index, "B", 4));
+            Assert.Equal(new[] { 12, 12, 12, 15d }, Values(index, "C", 4));
+            Assert.Equal(new[] { nan, nan, nan, 12d }, Values(index, "D", 4));
+            // A window of one bar is the close itself, with no NaN left except in REF.
+            index.Parameters[0].SetValue(1);
+            Assert.Equal(new[] { 12, 10, 11, 15d }, Values(index, "A", 4));
+            Assert.Equal(new[] { 12, 10, 11, 15d }, Values(index, "B", 4));
+            Assert.Equal(new[] { 12, 10, 11, 15d }, Values(index, "C", 4));
+            Assert.Equal(new[] { nan, 12, 10, 11d }, Values(index, "D", 4));
+        }
+
+        [Fact]
         public void TickAndParameterChangeRecomputeCachedBars()
         {
-            var index = new ExtendIndex("C", "Input:N=1;\nA:CLOSE*N;");
-            var source = Bars("A", new double[] { 0, 0, 0, 10, 0 }, new double[] { 0, 0, 0, 11, 0 });
-            index.DataContext.AttachToDataSource(source);
+            var source = Closes("A", 10, 11);
+            var index = Attach("C", "Input:N=1;\nA:CLOSE*N;", source);
             Assert.Equal(new[] { 10, 11d }, Values(index, "A", 2));
             // Both an earlier close and the last close change before the tick, so the next
             // assertion can tell which bars are recomputed.
@@ -113,21 +162,40 @@
         }
 
         [Fact]
+        public void TickRecomputesTheLastBarOfAWindow()
+        {
+            var source = Closes("A", 10, 12, 11, 13);
+            var index = Attach("K", "A:MA(CLOSE,2);\nB:SUM(CLOSE,2);\nC:HHV(CLOSE,2);", source);
+            var nan = double.NaN;
+            Assert.Equal(new[] { nan, 11, 11.5, 12 }, Values(index, "A", 4));
+            Assert.Equal(new[] { nan, 22, 23, 24d }, Values(index, "B", 4));
+            Assert.Equal(new[] { 10, 12, 12, 13d }, Values(index, "C", 4));
+            // The last close falls, so the old high of 13 must not survive the tick.
+            source[3].Close = 9;
+            index.DataContext.RaiseOnTickEvent(source, false);
+            Assert.Equal(new[] { nan, 11, 11.5, 10 }, Values(index, "A", 4));
+            Assert.Equal(new[] { nan, 22, 23, 20d }, Values(index, "B", 4));
+            Assert.Equal(new[] { 10, 12, 12, 11d }, Values(index, "C", 4));
+        }
+
+        [Fact]
         public void DmaSmoothsEachBarByItsOwnWeight()
         {
-            var index = new ExtendIndex("W", "A:DMA(CLOSE,IIF(CLOSE>10,1,0.5));");
-            Assert.True(index.IsValid(), index.ErrorInfo);
-            index.DataContext.AttachToDataSource(Bars("A", new double[] { 0, 0, 0, 10, 0 }, new double[] { 0, 0, 0, 12, 0 }, new double[] { 0, 0, 0, 8, 0 }));
+            var source = Closes("A", 10, 12, 8);
+            var index = Attach("W", "A:DMA(CLOSE,IIF(CLOSE>10,1,0.5));", source);
             // Weights 0.5, 1, 0.5: 10, then 12, then (8 - 12) * 0.5 + 12 = 10.
             Assert.Equal(new[] { 10, 12, 10d }, Values(index, "A", 3));
+            // After a tick the last bar is smoothed from the bar before it, not from its own old
+            // value: (4 - 12) * 0.5 + 12 = 8.
+            source[2].Close = 4;
+            index.DataContext.RaiseOnTickEvent(source, false);
+            Assert.Equal(new[] { 10, 12, 8d }, Values(index, "A", 3));
         }
 
         [Fact]
         public void AFunctionResultServesAsACondition()
         {
-            var index = new ExtendIndex("M", "A:IIF(MOD(CLOSE,2),1,-1);");
-            Assert.True(index.IsValid(), index.ErrorInfo);
-            index.DataContext.AttachToDataSource(Bars("A", new double[] { 0, 0, 0, 10, 0 }, new double[] { 0, 0, 0, 11, 0 }));
+            var index = Attach("M", "A:IIF(MOD(CLOSE,2),1,-1);", Closes("A", 10, 11));
             // A non-zero remainder is true.
             Assert.Equal(new[] { -1, 1d }, Values(index, "A", 2));
         }
@@ -147,11 +215,11 @@
         public void CloseOfAnotherCodeComesFromItsDataSource()
         {
             var chart = new FormulaDataContext();
-            var other = Bars("1000002", new double[] { 0, 0, 0, 7, 0 }, new double[] { 0, 0, 0, 8, 0 });
+            var other = Closes("1000002", 7, 8);
             // The handler hands out the second source only for its own code and returns null for
             // any other.
             chart.RetrieveDataSource += id => id == "1000002" ? other : null;
-            chart.AttachToDataSource(Bars("1000001", new double[] { 0, 0, 0, 10, 0 }, new double[] { 0, 0, 0, 11, 0 }));
+            chart.AttachToDataSource(Closes("1000001", 10, 11));
             var index = new ExtendIndex("D", "Diff:CLOSE - CLOSE[1000002], COLORSTICK;\nOther:CLOSE[1000002];");
             Assert.True(index.IsValid(), index.ErrorInfo);
             // After the parent context is set, CLOSE comes from the chart's source and
